The upload folders in the FTP settings only work when they are typed with a slash at the end. The file name is appended straight to the folder, so `/backups` sends the file beside that folder under a run-together name, while the settings check says everything is fine. Uploads should land inside the configured folder whether or not the final slash was typed. Stray spaces around the folder should not matter, backslashes should count as slashes, and a folder of only spaces should be treated as not set. This applies to both upload targets. Saved settings stay as entered.

`LoadSettings` copies the two folder values out of the database exactly as they were typed. The upload code elsewhere in the program builds its remote path by plain concatenation: `FtpBackupLocation + fileName` for the database backup and `FtpSytarexLocation + fileName` for the other target. The trailing slash is therefore an unwritten requirement on whoever fills in the setting, and nothing in the load or in the folder checks enforces it.

With `/backups` stored and a file called `prino.db`, the property holds `/backups` today and the caller ends up with `/backupsprino.db`. That is a file in the parent folder with a mangled name. The folder check only asks whether the string is null or empty, so it passes. The server may well accept the upload, in which case nobody is told that the backup is in the wrong place. With the folder brought into a fixed form on load, the property holds `/backups/` and the same concatenation gives `/backups/prino.db`.

I could put a separator into each place that joins the path, but there are several of them and each would have to remember the rule. This class is where the values enter the program, and both targets pass through the same method. If the property itself guarantees the final slash, every existing concatenation becomes right without being touched.

Doing the work in the property setters is another option. I prefer the load step, because a property that hands back something other than what was assigned is surprising, and the load is where the raw database text comes in. The properties stay plain auto-properties, and their comments can state what a caller may rely on once the settings are loaded.

Adding a slash alone is not enough. A value such as `/backups/ ` with a trailing space does not end in a slash, so a naive fix would turn it into `/backups/ /`, a folder whose name is one space. Trimming first avoids that. It also settles the folder that consists only of spaces: today it is not empty, so the folder check accepts it and the file name gets spaces in front. After trimming it is an empty string, and the existing `IsNullOrEmpty` test rejects it. Some installations could therefore go from valid to not valid, which is the honest answer for them.

Backslashes need the same thought, since people used to Windows paths will type them. For `\upload\` and `scores.csv` the joined path today is `\upload\scores.csv`. If I only looked for a missing forward slash, it would become `\upload\/scores.csv`, which is worse. Converting backslashes before testing the ending gives `/upload/` and then `/upload/scores.csv`. A folder on the server whose name really contains a backslash can no longer be addressed, but that is very unusual and FTP paths are normally written with forward slashes.

Some values must come through unharmed. A folder that already ends in a slash, including a bare `/`, is returned as it is, so correctly configured installations keep their exact path. A relative folder such as `backups` becomes `backups/` and stays relative; I do not want to invent a leading slash, because that would move the target from the login directory to the root. Null stays null and empty stays empty, so an unset folder looks the same to the checks as before.

One use does change meaning. Someone could have entered `/backups/db_` on purpose to get a prefix on the file names. That becomes the folder `/backups/db_/`. The setting is described as a folder, and a prefix cannot be told apart from a forgotten slash, so I accept this. One caller also takes `FtpSytarexLocation` on its own as a remote directory. A trailing slash there is probably harmless, since it is already what a correctly entered value looks like, but it still has to be checked.

Only the two folders should be treated this way. The password in particular must stay untouched, because a space or a backslash can be a genuine part of it. The new step works on the value after it is read and writes nothing back, so the text in the database remains what the user entered. The comments at the top of the class and on the load should say that folders are no longer taken over verbatim.

A test should pin down the mapping for both folders: `/backups`, `/backups/` and ` /backups ` all give `/backups/`, `\upload\` gives `/upload/`, `backups` gives `backups/`, and `/` stays `/`. It should also confirm that a folder of only spaces makes the check for that target return false when the login details are complete. Such a test depends on `App.Engine.Database`, so it probably needs a prepared settings database rather than a bare instance.

@@ -2,7 +2,10 @@
  * Checks whether the FTP upload settings stored in the application database are complete enough
  * for one of two upload targets. The settings are read from the database on the first check. Each
  * check first needs a non-empty server, user name and password, and then the folder for its own
- * target. The static entry point creates a new instance without a logger, so every call reloads
+ * target. Callers append the file name straight to a folder, so both folders are brought into one
+ * form when they are read: no outer spaces, forward slashes only and a slash at the end. The
+ * database keeps the text as it was entered.
+ * The static entry point creates a new instance without a logger, so every call reloads
  * the settings and logs no warning.
  */
 using PrinoVex.Database.Models;
@@ -20,7 +23,15 @@
 		/// </summary>
 		private bool LoadCompleted;
 		public string? FtpServer { get; set; }
+		/// <summary>
+		/// Remote folder for the score uploads. Once loaded, a folder that is set always ends with
+		/// a slash, so a file name can be appended directly.
+		/// </summary>
 		public string? FtpSytarexLocation { get; set; }
+		/// <summary>
+		/// Remote folder for the database backups. Once loaded, a folder that is set always ends
+		/// with a slash, so a file name can be appended directly.
+		/// </summary>
 		public string? FtpBackupLocation { get; set; }
 		public string? Username { get; set; }
 		public string? Password { get; set; }
@@ -35,16 +46,40 @@
 
 		/// <summary>
 		/// Reads each setting by key in turn. An empty Value leaves the property empty, and the
-		/// checks treat that as invalid.
+		/// checks treat that as invalid. The two folders go through NormalizeFolder, so a folder
+		/// of only spaces ends up empty as well.
 		/// </summary>
 		private async Task LoadSettings()
 		{
 			FtpServer = (await App.Engine.Database.LoadSetting("FtpServer")).Value;
 			Username = (await App.Engine.Database.LoadSetting("FtpUsername")).Value;
 			Password = (await App.Engine.Database.LoadSetting("FtpPassword")).Value;
-			FtpBackupLocation = (await App.Engine.Database.LoadSetting("FtpDatabaseUploadLocation")).Value;
-			FtpSytarexLocation = (await App.Engine.Database.LoadSetting("FtpSytarexUploadLocation")).Value;
+			FtpBackupLocation = NormalizeFolder((await App.Engine.Database.LoadSetting("FtpDatabaseUploadLocation")).Value);
+			FtpSytarexLocation = NormalizeFolder((await App.Engine.Database.LoadSetting("FtpSytarexUploadLocation")).Value);
 			LoadCompleted = true;
+		}
+
+		/// <summary>
+		/// Brings a remote folder into the form the callers need to append a file name to it.
+		/// "/backups" and "\backups\" both become "/backups/". A relative folder stays relative,
+		/// and a folder that is not set stays null or empty.
+		/// </summary>
+		private static string? NormalizeFolder(string? folder)
+		{
+			// Trim first: a space after the last slash would otherwise count as a folder name.
+			var normalized = folder?.Trim();
+
+			// No slash may be added here, or a missing folder would turn into the root folder.
+			if (string.IsNullOrEmpty(normalized))
+				return normalized;
+
+			// Windows style input has to be converted before the ending is tested.
+			normalized = normalized.Replace('\\', '/');
+
+			if (!normalized.EndsWith('/'))
+				normalized += '/';
+
+			return normalized;
 		}
 
 		public async Task<bool> IsValidForSYTAREX()
@@ -55,6 +90,7 @@
 			if (!await LoginDetailsValid())
 				return false;
 
+			// Loading trims the folder, so one of only spaces is empty here.
 			if (string.IsNullOrEmpty(FtpSytarexLocation))
 				return false;
 
@@ -69,6 +105,7 @@
 			if (!await LoginDetailsValid())
 				return false;
 
+			// Loading trims the folder, so one of only spaces is empty here.
 			if (string.IsNullOrEmpty(FtpBackupLocation))
 				return false;
 
